The connection update work item always covers every enabled, valid publish server. Anyone who needs pending connection updates applied on one or two servers has to run it against all of them, which is needless work on the rest. Let the code that creates the work item limit a run to chosen publish servers by ID, ignoring case. Disabled or invalid servers stay skipped even when chosen. An empty choice updates nothing, and no choice means every server, as today. Log any chosen ID that matches no server, and show the restriction in the trace.

The loop in Process walks objReplicator.PublishServers from end to end, and nothing in front of its body lets a caller narrow that down. The header comment states the contract plainly: updates go to every enabled, valid publish server. That suits the periodic run. It does not suit a run meant for one server, because the only choice today is all of them or none.

The replication engine creates this work item with the parameterless constructor and schedules it at PackageConnectionUpdateInterval. That call has to keep compiling and keep covering every server. So the restriction must be optional, and its absence must mean exactly what happens now. I make null the default and give it that meaning, which leaves the scheduled run on the same path through the loop as before.

I consider a further constructor that takes the IDs, but a one-argument overload beside the one that takes a WorkList would make a bare null argument ambiguous, and a two-argument one would force callers without a parent list to pass something for it. A settable property avoids both problems and works with either existing constructor. PublishServerIds takes any sequence of strings and copies it into a set, so a caller who later changes its own list does not alter the work item behind its back.

The IDs are strings because the loop already turns the server's ID into text for tracing, and I do not want this class to depend on the ID's underlying type, which still has to be checked if anyone wants stronger typing. Comparison uses StringComparer.OrdinalIgnoreCase. If the ID is a GUID, which is possible, its text may be typed in either case, and a mismatch in letter case should not make a server disappear from the run. Other differences in formatting, such as surrounding braces, still count as different IDs and end up reported as unmatched.

Process takes its own copy of the set right after calling base.Process(). The scheduled instance is probably run again and again, so crossing IDs off the stored set would make a second run find nothing left to do. With a local copy, unmatchedIds can serve two purposes at once: Remove returns true for a requested server and false for any other, and whatever is left after the loop is precisely the list of IDs that no server answered to.

The check sits at the very top of the loop body, ahead of the tracing that calls SetWAContext with the server's name. A server that is not requested is therefore passed over before any trace context is set for it, so there is nothing to undo. A requested server goes on into the same body as today, so choosing a disabled or invalid one does not force an update on it. It still counts as matched, because it exists, and so it is not reported as missing.

An ID that matches nothing must not pass silently, since a mistyped one would otherwise look like a successful run that simply had no work. After the loop, if anything is left in unmatchedIds, I throw an InvalidOperationException that lists it. The surrounding catch already sends exceptions to ReplicatorException.LogException under the ProcessConnectionUpdates label, so the message lands beside the other failures of this job and does not escape from Process. Throwing rather than passing a fresh exception to the logger also means that it carries a stack trace like the others. By then every requested server that exists has had its turn. The comment in that catch says that it is reached only by errors that end the loop, which is no longer the whole truth, so I reword it. If enumeration itself fails, control goes straight to the catch and no misleading list of missing IDs appears.

Take two enabled, valid servers with the IDs A1 and B2. Today the loop body runs for both, whatever the caller had in mind. With PublishServerIds holding b2 and C9, A1 is not in the set, so Remove returns false and the loop moves on. B2 matches b2 despite the case and carries on to its update. C9 is left over, and the logged message reads "Publish servers not found: C9". With the property left null, both servers go through and nothing extra is logged.

An empty sequence is different from null: every server is passed over, nothing is left unmatched, and nothing is logged. I keep that distinction on purpose, because a caller whose own selection comes out empty should not suddenly update everything. For tracing, the Start entry stays as it is, and a second entry follows only when a restriction is set, listing the IDs so that a short run can be told apart from a full one.

Tests should pin down the null default covering every server, a single ID in different letter case selecting just that server, the empty sequence selecting none, and an unknown ID being logged while the known one beside it is still updated. One more should run the same instance twice with a restriction and expect the same servers both times, since that is what the local copy protects.

@@ -1,11 +1,14 @@
 /*
- * Applies pending connection updates to every enabled, valid publish server, using the general
+ * Applies pending connection updates to every enabled, valid publish server or, when
+ * PublishServerIds is set, only to those of them whose ID it lists. A listed ID that matches no
+ * server is logged after the loop. Each server is updated according to the general
  * setting that says whether to run them multithreaded. An error from one server is logged and the
  * loop continues. Errors outside that block, such as while enumerating servers, end the loop and
  * are logged under the same ProcessConnectionUpdates label. The using block disposes the
  * replicator afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Brabefen.Replicator;
 using Lorvevex.Replicator.Utilities;
 
@@ -22,14 +25,48 @@
 
         #endregion Constructors 
 
+        #region Properties (1)
+
+        private HashSet<string> _publishServerIds;
+
+        /// <summary>
+        /// IDs of the publish servers to update, compared without regard to case. Null, the
+        /// default, means every publish server; an empty list means none.
+        /// </summary>
+        public IEnumerable<string> PublishServerIds
+        {
+            get { return _publishServerIds; }
+            set
+            {
+                _publishServerIds = (value == null)
+                    ? null
+                    : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion Properties
+
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            return string.Join(", ", new List<string>(ids).ToArray());
+        }
+
         public override void Process()
         {
             base.Process();
+
+            // IDs are crossed off a copy, so that the same work item can be run again.
+            HashSet<string> unmatchedIds = null;
+            if (_publishServerIds != null)
+                unmatchedIds = new HashSet<string>(_publishServerIds, StringComparer.OrdinalIgnoreCase);
 
             if (GeneralSettings.TraceInfo)
             {
                 GeneralSettings.ClearThreadContextId();
                 GeneralSettings.TraceExecution("Work Item", "Start");
+
+                if (unmatchedIds != null)
+                    GeneralSettings.TraceExecution("Restricted To Publish Servers", JoinIds(unmatchedIds));
             }
 
             Lorvevex.Replicator.Replicator objReplicator = new Lorvevex.Replicator.Replicator();
@@ -39,6 +76,11 @@
                 {
                     foreach (PublishServer objPublishServer in objReplicator.PublishServers)
                     {
+                        // Remove returns false for a server that was not asked for. This comes
+                        // before any trace context is set for the server.
+                        if (unmatchedIds != null && !unmatchedIds.Remove(objPublishServer.ID.ToString()))
+                            continue;
+
                         if (GeneralSettings.TraceInfo)
                         {
                             GeneralSettings.SetWAContext(objPublishServer.Name);
@@ -70,11 +112,14 @@
                             GeneralSettings.SetWAContext(string.Empty);
                         }
                     }
+
+                    if (unmatchedIds != null && unmatchedIds.Count > 0)
+                        throw new InvalidOperationException("Publish servers not found: " + JoinIds(unmatchedIds));
                 }
                 catch (Exception exception)
                 {
-                    // Reached only by errors outside the per-server try, and ends the loop for the
-                    // remaining servers.
+                    // Reached by errors outside the per-server try, which end the loop for the
+                    // remaining servers, and after the loop by listed IDs that matched no server.
                     ReplicatorException.LogException(exception, "ProcessConnectionUpdates");
                 }
             }
